The agenda page has a search box and a filter action sheet, but they do not work together. Typing in the search box throws away any day or room filter that was picked. Picking a room drops a day that was picked before. Once a filter is on, the sheet offers no way to go back to the full list. Room matching is loose, so "Hall A" also brings in "Hall AB". Attendees should be able to combine a day, a room and a search term, and to clear the day and room from the same sheet.

Today the page has three separate ways to fill `agendaListView.ItemsSource`, and each one starts again from `agendaList`. The load does it with no narrowing. `SearchTextChanged` does it with only the search text. `filterAgendaList` does it with only the chosen room or day. None of them knows what the others last applied, so whichever runs last wins. If a user filters by a day and then types a letter, the search path rebuilds the list from every session and the day filter is gone. If they pick a room after a day, the room branch starts from the whole `agendaList` and the day is lost too. The sort-group-project chain, `OrderBy(startDate).GroupBy(startDate.Split(' ')[0]).Select(new ObservableGroupCollection...)`, is copied into all of these places. That copying is how the states drifted apart.

There is no way back from a filter. The action sheet lists only days and rooms, and "Cancel" just closes it. To see every session again, a user has to type something in the search box and then clear it. That works only because the search path ignores the filter, which is the very bug described above.

The matching in `filterAgendaList` is also loose. It first checks whether any room name contains the chosen text, then filters with `p.room_name.ToLower().Contains(action.ToLower())`. Take three sessions: A is "Mon 09:00" in "Hall A", B is "Mon 11:00" in "Hall AB", and C is "Tue 09:00" in "Hall A". Picking "Hall A" today shows A, B and C, because "hall ab" contains "hall a". The day branch uses `p.startDate.Contains(action)`, which looks for the day text anywhere in the start value, not only in the day part that the grouping and the filter list use.

My plan is to keep the user's choices as page state: a selected day, a selected room and the current search text. A single routine then builds the list from `agendaList` by applying all three, and every event handler updates its piece of state and calls it. A null day or room means that filter is off, and an empty search text means no search. I considered folding the filter into the search path, for example by having `SearchTextChanged` reapply the last action-sheet choice. That would still leave the room and day choices overwriting each other, and the chain would still be repeated. Separate state fields with one rebuild routine is the smallest model that lets the three choices combine freely.

A day and a room can now be active together. Picking another day replaces the day and leaves the room alone, and the same holds the other way round. Rooms are still tried before days when the chosen text appears in both lists, so that precedence stays as it was. Matching becomes whole-entry: `filterRoomList.Contains(action)` and `filterDayList.Contains(action)`. The options come straight from those lists, so an exact test is the right one. The room comparison in the rebuild uses `string.Equals` with `OrdinalIgnoreCase`, which keeps the old case-insensitivity for rooms. The day comparison checks the day part of `startDate` for equality with the chosen day. With the example sessions, "Hall A" now yields A and C. Picking "Mon" on top of that yields only A. Typing "x" afterwards searches inside A instead of the whole agenda.

To clear filters, I add a show-all entry as the first option in `filterList`. Choosing it sets the day and room back to null and keeps the search text, because the search box still shows that text and should still apply. This is the one new string users will see. It goes before the days, so the sheet reads show-all, then days, then rooms. The comment on the fields describes `filterList` as "the day entries followed by the room entries", so that comment has to change to mention the new first entry. The file header describes search and filter as separate narrowings, so it needs rewording too.

The day key, `startDate.Split(' ')[0]`, appears in the grouping and in the filter list. I'll put it in one small static helper so the grouping, the day list and the day comparison cannot disagree. The comment about "Mon 09:00" falling under "Mon" moves onto that helper. In `getFiltersList`, the second `Split(' ')[0]` applied to each day was already a no-op, as its own comment said. Adding the lists with `AddRange` removes that no-op and keeps the same order.

`getFiltersList` now clears `filterList` before filling it. It runs once per successful load today, but since it now puts a fixed entry at the front, clearing first makes it safe to call again without doubling entries. I also skip null or blank room names when building `filterRoomList`. Today a session without a room would add a null option to the sheet. Choosing it, or any room filter at all, would then call `ToLower()` on a null `room_name` and throw from an async void handler. The rebuild's room comparison uses `string.Equals`, which accepts null, and the search lowers `title ?? ""` and `speaker_names ?? ""`, so a missing value simply does not match.

`SearchTextChanged` now stores `e.NewTextValue` (or an empty string) in the search field and calls the rebuild. The rebuild itself returns early while `agendaList` is null, so the header's promise that search and filter check the list first still holds. One difference follows, and I think it is an improvement. Text typed before the agenda has loaded is remembered, and the load applies it. Previously the early return dropped it, so the box could show text while the list showed everything.

At the end of `getAgendaList`, the direct `ItemsSource` assignment becomes a call to `getFiltersList` followed by the rebuild. On a fresh page with no search and no filter, the rebuild produces exactly what the old line did: every session, ordered by `startDate`, grouped by day. The rebuild wraps its assignment in `BeginRefresh` and `EndRefresh`, as the search path already did. This now also happens after the load, which is harmless. The `catch` block and the error panel stay as they are.

The search keeps its semantics. Both sides are lower-cased with `ToLower()`, the text is not trimmed, and a hit in either the title or the speaker names keeps the session. Whitespace-only text still counts as no search, as before with `IsNullOrWhiteSpace`. So typing "ann" with no filters still gives the same groups as before.

In `filterAgendaList`, a null result (the sheet dismissed) still returns early, as does a call before the lists exist. A choice that matches nothing, such as the "Cancel" text that some platforms return, leaves the state alone and skips the rebuild, as today. The comment there needs rewriting, because it describes the containment rules that no longer apply.

A test should pin down the following. Room selection matches whole names, so "Hall A" excludes "Hall AB". Day and room combine, and a later search keeps both. The show-all entry clears day and room but not the search. Search text typed before the load is applied after it. Sessions with a null room neither appear as an option nor crash a room filter. Picking a second day replaces the first instead of combining with it, so the list never goes empty just from combining two days.

@@ -2,7 +2,8 @@
  * Loads a conference's agenda and speaker list, writes each session's matched speaker names onto
  * it, and shows the sessions grouped by the day part of their start value. After a successful load
  * it builds the day and room options for the filter action sheet, which opens when the filter area
- * is tapped. Search text narrows the same list by title or speaker names. agendaList stays null
+ * is tapped. The chosen day, the chosen room and the search text (title or speaker names) narrow
+ * the same list together, and a show-all option clears the day and room. agendaList stays null
  * until the load finishes, so search and filter both check it first.
  */
 using System;
@@ -18,14 +19,24 @@
     public partial class BQAgendaListings : BQParentPage
     {
         /// <summary>
-        /// Both lists stay null until loading succeeds. filterList holds the day entries followed
-        /// by the room entries, in that order, and these are the action-sheet options.
+        /// Both lists stay null until loading succeeds. filterList holds the show-all entry, then
+        /// the day entries, then the room entries, in that order, and these are the action-sheet
+        /// options.
         /// </summary>
         List<string> filterRoomList;
         List<string> filterDayList;
         List<string> filterList = new List<string>();
         List<BQAgenda> agendaList;
         List<BQSpeaker> speakerList;
+
+        // First action-sheet option; choosing it turns off the day and room filters.
+        const string ShowAllOption = "Show All Sessions";
+
+        // Current narrowing of the list. A null day or room means that filter is off and an empty
+        // searchText means no search. All three apply together.
+        string selectedDay;
+        string selectedRoom;
+        string searchText = "";
 
         public BQAgendaListings()
         {
@@ -44,30 +55,47 @@
 
         void SearchTextChanged(object sender, TextChangedEventArgs e)
         {
-            // Typing before the agenda has loaded changes nothing.
+            // The text is kept even before the agenda has loaded, so the load applies it.
+            searchText = e.NewTextValue ?? "";
+            applyAgendaFilters();
+        }
+
+        /// <summary>
+        /// Rebuilds the list from agendaList using the selected day, the selected room and the
+        /// search text together. Does nothing until the agenda has loaded.
+        /// </summary>
+        void applyAgendaFilters()
+        {
             if (agendaList == null)
                 return;
-            agendaListView.BeginRefresh();
-            if (string.IsNullOrWhiteSpace(e.NewTextValue))
-            {
-
-                // Grouping keys on the text before the first space, so a start value of "Mon
-                // 09:00" falls under "Mon".
-                agendaListView.ItemsSource = agendaList.OrderBy(p => p.startDate).GroupBy(p => p.startDate.Split(' ')[0]).Select(p => new ObservableGroupCollection<string, BQAgenda>(p)).ToList();
-                ;
-
-            }
-                
-            else
+
+            IEnumerable<BQAgenda> sessions = agendaList;
+
+            if (selectedDay != null)
+                sessions = sessions.Where(p => getDay(p) == selectedDay);
+
+            if (selectedRoom != null)
+                sessions = sessions.Where(p => string.Equals(p.room_name, selectedRoom, StringComparison.OrdinalIgnoreCase));
+
+            if (!string.IsNullOrWhiteSpace(searchText))
             {
                 // Both sides are lower-cased, so the match ignores case. A hit in either the title
                 // or the speaker names keeps the session.
-                agendaListView.ItemsSource = agendaList.Where(p => p.title.ToLower().Contains(e.NewTextValue.ToLower())
-                || p.speaker_names.ToLower().Contains(e.NewTextValue.ToLower())).OrderBy(p => p.startDate).GroupBy(p => p.startDate.Split(' ')[0]).Select(p => new ObservableGroupCollection<string, BQAgenda>(p)).ToList();
-              ;
-            }
-
+                var term = searchText.ToLower();
+                sessions = sessions.Where(p => (p.title ?? "").ToLower().Contains(term)
+                || (p.speaker_names ?? "").ToLower().Contains(term));
+            }
+
+            agendaListView.BeginRefresh();
+            agendaListView.ItemsSource = sessions.OrderBy(p => p.startDate).GroupBy(p => getDay(p)).Select(p => new ObservableGroupCollection<string, BQAgenda>(p)).ToList();
             agendaListView.EndRefresh();
+        }
+
+        static string getDay(BQAgenda agenda)
+        {
+            // Grouping keys on the text before the first space, so a start value of "Mon
+            // 09:00" falls under "Mon".
+            return agenda.startDate.Split(' ')[0];
         }
         
         public async void getAgendaList(string conferenceId)
@@ -113,11 +141,10 @@
                 }
 
 
-                    agendaListView.ItemsSource = agendaList.OrderBy(p => p.startDate).GroupBy(p => p.startDate.Split(' ')[0]).Select(p => new ObservableGroupCollection<string, BQAgenda>(p)).ToList();
-
                     // Runs only after a successful load, so the filter lists exist only when
-                    // agendaList does.
+                    // agendaList does. Search text typed during the load is applied here too.
                     getFiltersList();
+                    applyAgendaFilters();
                             
                   
                 
@@ -144,21 +171,17 @@
 
         private void getFiltersList()
         {
-            filterRoomList = agendaList.Select(e => e.room_name).Distinct().ToList();
+            filterList.Clear();
+            filterList.Add(ShowAllOption);
+
+            // Sessions without a room offer no room option.
+            filterRoomList = agendaList.Select(e => e.room_name).Where(r => !string.IsNullOrWhiteSpace(r)).Distinct().ToList();
             // Start values are cut to their day before Distinct, so each day appears once in the
             // filter list.
-            filterDayList = agendaList.Select(e => e.startDate.Split(' ')[0]).Distinct().ToList();
-            foreach (var day in filterDayList)
-            {
-                // Days are already cut at the first space, so this Split returns each one
-                // unchanged.
-                filterList.Add(day.Split(' ')[0]);
-            }
-
-            foreach (var room in filterRoomList)
-            {
-                filterList.Add(room);
-            }
+            filterDayList = agendaList.Select(e => getDay(e)).Distinct().ToList();
+
+            filterList.AddRange(filterDayList);
+            filterList.AddRange(filterRoomList);
         }
 
         async void filterAgendaList()
@@ -168,22 +191,30 @@
 
             if (action == null || filterRoomList == null || filterDayList == null)
                 return;
-            
-            // Rooms are tried before days. If some room name contains the choice, the list is
-            // filtered by room, ignoring case. Otherwise a matching day filters by a
-            // case-sensitive search of startDate. A choice that matches neither leaves the list as
-            // it is.
-            var filteredRoom = filterRoomList.FirstOrDefault(stringToCheck => stringToCheck.Contains(action));
-            var filteredDay = filterDayList.FirstOrDefault(stringToCheck => stringToCheck.Contains(action));
-
-            if (filteredRoom != null)
-            {
-                agendaListView.ItemsSource = agendaList.Where(p => p.room_name.ToLower().Contains(action.ToLower())).OrderBy(p => p.startDate).GroupBy(p => p.startDate.Split(' ')[0]).Select(p => new ObservableGroupCollection<string, BQAgenda>(p)).ToList();
-            }
-            else if (filteredDay!=null)
-            {
-                agendaListView.ItemsSource = agendaList.Where(p => p.startDate.Contains(action)).OrderBy(p => p.startDate).GroupBy(p => p.startDate.Split(' ')[0]).Select(p => new ObservableGroupCollection<string, BQAgenda>(p)).ToList();
-            }
+
+            // The show-all entry clears the day and room but keeps the search text. Otherwise
+            // rooms are tried before days, matching the whole entry. A day and a room can be
+            // active together; picking another of the same kind replaces it. A choice that matches
+            // nothing leaves the list as it is.
+            if (action == ShowAllOption)
+            {
+                selectedDay = null;
+                selectedRoom = null;
+            }
+            else if (filterRoomList.Contains(action))
+            {
+                selectedRoom = action;
+            }
+            else if (filterDayList.Contains(action))
+            {
+                selectedDay = action;
+            }
+            else
+            {
+                return;
+            }
+
+            applyAgendaFilters();
 
         }
         void speakerListViewOnItemSelected(Object sender, SelectedItemChangedEventArgs e)
